Loading a saved unit system is all or nothing today. If a single default unit in the file carries a name this version does not know, the serializer throws and every other choice the user saved is lost with it, even though the loader already has a rule for an unknown mass flow name. A file like that should load: each unrecognised unit falls back to its built-in default, everything else is kept, and an unknown mass flow unit still means volume flow is the default. Blank space around a unit name should not matter. Files that are not well-formed XML must keep failing as they do now.

The loader already half expects this situation. It cuts the text of DefaultMassFlow out of the file, compares it with the names of MassFlowType, and when the name is not among them it settles on false for IsMassFlowDefaultFlow. That rule only makes sense if the file goes on to load. It does not, because the same text then goes to XmlSerializer, and XmlSerializer throws on an enum value it has no member for. The careful decision about the flag is made and then never used.

The other units have no such rule at all. The serializer treats DefaultLength or DefaultViscosity just as strictly, so one name that was renamed, or that a newer version wrote, costs the user the whole set. The class has an obvious fallback: the constructor fills in every unit, and the serializer leaves those values alone for any element the file does not hold. An unknown name can therefore be treated as an element that is not there.

Take a file whose DefaultMassFlow holds TonsPerFortnight, which I assume MassFlowType does not have. Under the present lines, value becomes TonsPerFortnight, names.Contains(value) is false, isMassFlowDefaultFlow becomes false, and the serializer then throws on that same text. Under the new lines value is still TonsPerFortnight and the flag is still false, but the element is gone from fileContents, so the serializer builds the object with the constructor's mass flow unit and the rest of the file intact.

The second example is spacing. If the element holds PoundsPerHour with a line break and some indentation around it, Substring returns the padded text, which matches no name, so the present lines force the flag to false for a perfectly good unit. With the new lines the text is trimmed before it is compared, value is PoundsPerHour, and the trimmed text is written back for the serializer to read. The flag then follows the normal branch: true if the file stores none, untouched if it does.

Cutting the value out by searching for tags is also fragile in itself. The search is for the literal opening tag, so an attribute on that element makes IndexOf return -1, and start lands at 16, somewhere near the top of the file. I do not want to extend that technique to two dozen elements. Parsing the text into an XmlDocument and looking at the children of the root removes the question of how a tag happens to be written.

One alternative is to catch the serializer's exception and return the default instance. That is smaller, but it gives up every valid setting, which is the very loss I want to avoid. Another is to add more Replace calls for known old names, in the style of the GallonsPerMin rewrite. That only helps with names somebody has thought of, and says nothing about names from a later version. The existing rewrites are still worth keeping, since they map an old name to a chosen one, so the new step runs after them and only deals with what is left.

To judge an element I need to know which enum it belongs to. I could look the property up by reflection, but a small table from element name to enum type is plainer, and it limits the effect to the units this constructor sets. An element that is not in the table passes through as it is, including IsMassFlowDefaultFlow. If the base class has further unit members, they are probably few, and they keep today's strict treatment until someone adds them. That is a safe way to be incomplete.

Comparing with Enum.GetNames alone would carry a risk. The serializer honours XmlEnumAttribute, so a member may be written under a different name, and a plain comparison would then quietly discard a valid setting. I have not checked the unit enums for that attribute, so GetSerializedNames takes it into account: the attribute's name if there is one, the member's own name otherwise. The existing test for the mass flow flag keeps using Enum.GetNames, so its rule stays as it is.

RemoveUnknownUnits has to hand back two things: the cleaned text and the mass flow name as it stood in the file. The name matters because, once the element is gone, an unknown unit would look the same as a file that never had a mass flow element. Those cases differ: the first forces the flag to false, the second leaves it null. An out parameter that is null only when no such element is found keeps them apart, and the condition on legacyVolumeFlow and names can stay exactly as it is.

Malformed text needs care, because parsing a document up front could change which exception callers get. If the document load raises XmlException, I return the text untouched and let the serializer meet it. The failure then comes from the same place as today, and the instance is not half decided on the basis of a broken file. I create the reader with the default settings, the same way the serializer's own reader is made, so nothing is accepted in the first pass that the second would refuse.

There are a few smaller edges. An empty or self-closing unit element yields an empty string, which is no unit name, so it falls back like any other unknown value. The present search for the closing tag misses the self-closing form of DefaultMassFlow altogether. I keep whitespace in the document, so that other content is not altered merely by passing through it. The list of children is copied with ToList before the loop, because taking nodes out of a live node list while walking it is unreliable.

Callers notice one thing: a load that used to throw for an unknown unit now succeeds. The grid and report helpers call the static overload for CustomUnitSystem and also for the input and output variants, so the fallback has to come from whichever type is being loaded. It does, since the serializer runs that type's own constructor. The price is that a later save probably writes the fallback unit over the unknown name. For a set of default units I find that acceptable, and far better than losing all of them.

The tests should pin the fallback first: a file with one unknown length unit and a non-default area unit loads, keeps the area, and has the same length as a fresh instance. Then the mass flow cases: unknown name with a stored flag of true gives false, a known name with no flag gives true, a known name with a stored flag keeps that flag, and a padded known name behaves like the unpadded one. Old GallonsPerMin text must still end as PoundsPerHour with the flag false.

I would also pin what must not move. A truncated file should still throw the serializer's exception, and a file with an unexpected root should still give back the default instance. A round trip through Serialize and Deserialize with every unit set to something other than its default is worth having too, because it would expose a wrong type in the table at once: a valid name would be judged against the wrong enum and vanish. The class comments that describe when the constructor's values survive need to mention unknown names as well.

@@ -2,12 +2,14 @@
  * Stores a user-chosen set of default measurement units and saves and loads it as XML through
  * XmlSerializer. The constructor fills imperial defaults, and the serializer keeps those for any
  * element a loaded file leaves out. Loading reads the file as text, rewrites some enum names to
- * current ones, deserializes from that string, and may then override IsMassFlowDefaultFlow
+ * current ones, takes out unit elements with unknown names so that those units keep their
+ * defaults too, deserializes from that string, and may then override IsMassFlowDefaultFlow
  * according to the mass flow text it found. The instance overloads call the generic static ones
  * and copy a loaded result onto the current object with UnitSystem.CopyTo. A static path shared by
  * all instances is filled on first use from the per-user application data folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -23,10 +25,41 @@
 		/// FilePath setter writes this same field.
 		/// </summary>
 		private static string filePath = "";
+
+		/// <summary>
+		/// The unit elements of a saved file, each with the enum its text has to name.
+		/// </summary>
+		private static readonly Dictionary<string, Type> unitTypes = new Dictionary<string, Type>
+		{
+			{ "DefaultArea", typeof(AreaType) },
+			{ "DefaultBatchHeatLoad", typeof(EnergyType) },
+			{ "DefaultDensity", typeof(DensityType) },
+			{ "DefaultEnergy", typeof(EnergyType) },
+			{ "DefaultFoulingResistance", typeof(HxResistanceType) },
+			{ "DefaultHeatCoefficient", typeof(HeatCoefficientType) },
+			{ "DefaultHeatUnit", typeof(HeatUnitType) },
+			{ "DefaultLength", typeof(LengthType) },
+			{ "DefaultMass", typeof(MassType) },
+			{ "DefaultMassFlow", typeof(MassFlowType) },
+			{ "DefaultPressureAbsolute", typeof(PressureType) },
+			{ "DefaultPressureGauge", typeof(PressureType) },
+			{ "DefaultPressureDrops", typeof(PressureType) },
+			{ "DefaultPressures", typeof(PressureType) },
+			{ "DefaultVelocity", typeof(VelocityType) },
+			{ "DefaultShearStress", typeof(PressureType) },
+			{ "DefaultSpecificHeat", typeof(SpecificHeatType) },
+			{ "DefaultTemperature", typeof(TemperatureType) },
+			{ "DefaultThermalConductivity", typeof(ThermalConductivityType) },
+			{ "DefaultTime", typeof(TimeType) },
+			{ "DefaultVolume", typeof(VolumeType) },
+			{ "DefaultVolumeFlow", typeof(VolumeFlowType) },
+			{ "DefaultViscosity", typeof(ViscosityType) }
+		};
 		
 		/// <summary>
 		/// XmlSerializer creates objects through this parameterless constructor, so these values
-		/// stay in place for any element a file does not hold. With IsMassFlowDefaultFlow false,
+		/// stay in place for any element a file does not hold, and for any unit whose name in the
+		/// file is unknown. With IsMassFlowDefaultFlow false,
 		/// DefaultFlow returns the volume flow unit.
 		/// </summary>
 		public CustomUnitSystem()
@@ -166,18 +199,13 @@
 				// Runs after the rewrites, so an old GallonsPerMin is recognised through legacyVolumeFlow.
 				bool? isMassFlowDefaultFlow = null;
 
-				const string valueTag = "<DefaultMassFlow>";
-				const string closingTag = "</DefaultMassFlow>";
-
-				if (fileContents.Contains(closingTag))
+				// The serializer throws on a unit name it does not know, so such elements are taken
+				// out first. The mass flow text comes back even when its element was taken out.
+				string value;
+				fileContents = RemoveUnknownUnits(fileContents, out value);
+
+				if (value != null)
 				{
-					// Only the first DefaultMassFlow element is read. For
-					// <DefaultMassFlow>PoundsPerHour</DefaultMassFlow>, start points just past the
-					// opening tag and the length runs up to the closing tag, which gives
-					// PoundsPerHour.
-					var start = fileContents.IndexOf(valueTag) + valueTag.Length;
-					var value = fileContents.Substring(start, fileContents.IndexOf(closingTag) - start);
-
 					var names = Enum.GetNames(typeof(MassFlowType));
 
 					// There are three outcomes. A legacy value or a name that MassFlowType lacks
@@ -217,6 +245,60 @@
 			return defaultInstance;
 		}
 
+		/// <summary>
+		/// Takes out each unit element whose text the serializer would reject. massFlowName is the
+		/// trimmed text of the first DefaultMassFlow element, or null when none is found.
+		/// </summary>
+		private static string RemoveUnknownUnits(string fileContents, out string massFlowName)
+		{
+			massFlowName = null;
+
+			XmlDocument document = new XmlDocument();
+			document.PreserveWhitespace = true;
+
+			try
+			{
+				using (XmlReader reader = System.Xml.XmlReader.Create(new StringReader(fileContents)))
+					document.Load(reader);
+			}
+			catch (XmlException)
+			{
+				// Malformed text goes on unchanged, and the serializer reports it.
+				return fileContents;
+			}
+
+			XmlElement root = document.DocumentElement;
+
+			foreach (XmlElement element in root.ChildNodes.OfType<XmlElement>().ToList())
+			{
+				Type unitType;
+				if (!unitTypes.TryGetValue(element.Name, out unitType))
+					continue;
+
+				string unitName = element.InnerText.Trim();
+
+				if (element.Name == "DefaultMassFlow" && massFlowName == null)
+					massFlowName = unitName;
+
+				if (GetSerializedNames(unitType).Contains(unitName))
+					element.InnerText = unitName;
+				else
+					root.RemoveChild(element);
+			}
+
+			return document.OuterXml;
+		}
+
+		private static IEnumerable<string> GetSerializedNames(Type unitType)
+		{
+			// XmlEnumAttribute can give a member another name in the file than in the code.
+			return Enum.GetNames(unitType).Select(name =>
+			{
+				var attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(unitType.GetField(name), typeof(XmlEnumAttribute));
+				return attribute != null && attribute.Name != null ? attribute.Name : name;
+			});
+		}
+
 		public static string GetLocalFilePath()
 		{
 			// Computed once per process unless FilePath was already set to a non-empty value. The
